The callout view works out the padded size of its box in three separate places, and two of them also repeat the same steps for updating the leader line and positioning the border. The box size and the leader can drift apart if someone changes one copy and misses another. Have the padding rule and the leader placement each stated once, with sizes, margins and existing callers unaffected.

The box of a callout is the desired size of its text plus the border padding on each side. Today the TargetPoint setter, the Content setter and GetSize each spell out that sum. The two setters go further and repeat what follows: they pass the target point, the width and the height to CalloutViewHelper.UpdateLeader and assign the returned thickness to the border's margin. Nothing is wrong with the numbers now. The weakness is that three expressions have to agree, since the size GetSize reports should be the size the leader is computed for.

There are really two repeated ideas, so I want two private helpers. GetPaddedTextSize turns the text's current DesiredSize and the border padding into a Size, and UpdateLeaderAndMargin uses that size to update the line and move the border. The obvious shortcut is to have the setters call GetSize, but GetSize measures the text again and writes Visibility. The comment in the TargetPoint setter says outright that it relies on the last measurement instead of measuring again, and I want to preserve that. So the shared helper only reads DesiredSize, and measuring stays with Content and GetSize, which already do it just before they need the size.

Order matters in two spots. In the TargetPoint setter the field must be assigned before the leader is updated, because the helper reads TargetPoint; the comment there stays, naming the new call. The size is now read after that assignment instead of before it, which is harmless because neither the text nor the padding depends on the target. In GetSize, the result is still computed before Visibility is put back, as it is today. Width and height also need care: the setters compute height first but pass width first, so the helper must hand over size.Width and then size.Height.

Take text measuring 40 by 12 with padding 5 on every side. The present lines give a width of 50 and a height of 22 in both setters, and GetSize returns 50 by 22. With the helpers, all three get the same 50 by 22 from one expression. With uneven padding of 8 left, 1 top, 2 right and 3 bottom, the same text gives 50 by 16 both before and after, which confirms that each side is still added to the right dimension.

Callers need no change. The layer sets Content, calls GetSize, then applies the padding and finally TargetPoint, and each of those members keeps its signature and its result. A useful test would use uneven padding, so that swapped sides or swapped dimensions show up. It would check the size from GetSize, then set Content and TargetPoint in turn and compare the border margin with what CalloutViewHelper.UpdateLeader returns for that same size and target. It should also check that a collapsed view is still collapsed after GetSize returns.

@@ -45,15 +45,9 @@
 				// measured the text.
 				if (!(_targetPoint.Equals(value)))
 				{
-
-					double newHeight = _text.DesiredSize.Height + _border.Padding.Top + _border.Padding.Bottom;
-					double newWidth = _text.DesiredSize.Width + _border.Padding.Left + _border.Padding.Right;
-
-					// Assigned before UpdateLeader runs because that call reads TargetPoint.
+					// Assigned before UpdateLeaderAndMargin runs because that call reads TargetPoint.
 					_targetPoint = value;
-					
-					Thickness newMargin = CalloutViewHelper.UpdateLeader(TargetPoint, newWidth, newHeight, _line);
-					_border.Margin = newMargin;
+					UpdateLeaderAndMargin();
 				}
 			}
 		}
@@ -199,10 +193,7 @@
 					_text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 					
 					//update the leader according to the new callout location
-					double newHeight = _text.DesiredSize.Height + _border.Padding.Top + _border.Padding.Bottom;
-					double newWidth = _text.DesiredSize.Width + _border.Padding.Left + _border.Padding.Right;
-					Thickness newMargin = CalloutViewHelper.UpdateLeader(TargetPoint, newWidth, newHeight, _line);
-					_border.Margin = newMargin;
+					UpdateLeaderAndMargin();
 				}
 			}
 		}
@@ -218,12 +209,30 @@
 			}
 			_text.InvalidateMeasure();
 			_text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-			Size sz = _text.DesiredSize;
 			// Example: text measuring 40 by 12 with padding 5 on every side returns 50 by 22.
-			Size ret = new Size(sz.Width + _border.Padding.Left + _border.Padding.Right, sz.Height + _border.Padding.Top + _border.Padding.Bottom);
+			Size ret = GetPaddedTextSize();
 			Visibility = vis;
 			
 			return ret;
+		}
+
+		/// <summary>
+		/// Gets the box size: the text's last measured size plus the border padding.
+		/// </summary>
+		private Size GetPaddedTextSize()
+		{
+			Size sz = _text.DesiredSize;
+			Thickness padding = _border.Padding;
+			return new Size(sz.Width + padding.Left + padding.Right, sz.Height + padding.Top + padding.Bottom);
+		}
+
+		/// <summary>
+		/// Updates the leader for the current target point and box size, and moves the border to match.
+		/// </summary>
+		private void UpdateLeaderAndMargin()
+		{
+			Size size = GetPaddedTextSize();
+			_border.Margin = CalloutViewHelper.UpdateLeader(TargetPoint, size.Width, size.Height, _line);
 		}
 
 		public void SetContext(Series series, CalloutAnnotationWrapper wrapper, object context)
